Every menu row draws with the same fixed background and text colours. There is no way to make one row stand out, for example to mark a risky action or a state shown in the detail text. Rows should let callers set their own background and text colours, separately for the normal and the selected state. A row that sets nothing must look exactly as it does today.

Today `Render` picks every colour from the four public static fields. The background is `IsSelected ? ItemActiveBg : ItemBg`, and the label and detail text are both `IsSelected ? ItemActiveFg : ItemFg`. Since those fields are `static readonly`, every item in every menu shares one look. A controller building a menu, whether a plain `new MenuItem(client, menu)` or one of the private subclasses in the controllers, cannot tint a single row. A subclass could override `Render`, but it would then have to copy the layout maths for `verticalOffset` and the label and detail positions just to change a colour.

I want four per-instance colour properties: background and text, each for the normal and the selected state. Each one starts at the matching static field, so an item that never touches them gets the same `Color` values as now. `Render` then reads the properties instead of the statics. I am keeping the statics as they are, since code elsewhere may read them as the shared palette.

I considered making the static fields writable, but that changes every row at once, which is not the goal. I also considered nullable override properties that fall back to the statics when null. That adds a null branch at every use, and it assumes `Color` is a value type, which I would rather not rely on. Plain properties initialised from the statics avoid both problems. Static fields are always initialised before any instance initialiser runs, so the defaults are safe. I am making the properties `virtual`, like `Label`, `Detail` and the other row properties, so a subclass can compute a colour from its own state. A spinner could, for example, colour its value differently at a limit.

In `Render`, I choose the text colour once, before the text is drawn, and use it for both the label and the detail call. That also removes the repeated ternary. The detail keeps the same colour as the label, as it does now. A separate detail colour would be a further option, and nothing in the current code asks for it. The early return for an empty detail, the positions and the scale all stay as they are.

For example, take an unselected default item. Before and after, it draws its background with `ItemBg` (60, 255, 255, 255) and its text with `ItemFg` (220, 0, 0, 0). Now set that item's text colour to `Color.FromArgb(220, 200, 0, 0)` and leave the rest alone. While it is not selected, the label and detail are drawn in that red. Once it becomes the `CurrentItem`, the text switches to the unchanged selected text colour, which is still `ItemActiveFg` (255, 0, 0, 0). A test should pin down three things: default colours equal the statics in both states, and changing one property affects only its own state on that one item, not its siblings.

@@ -38,6 +38,15 @@
         public static readonly Color ItemFg = Color.FromArgb(220, 0, 0, 0);
         public static readonly Color ItemActiveFg = Color.FromArgb(255, 0, 0, 0);
 
+        /// <summary>
+        /// Per-item colours. Each defaults to the matching shared colour above, so an item that
+        /// sets none of them looks the same as every other row.
+        /// </summary>
+        public virtual Color BackgroundColor { get; set; } = ItemBg;
+        public virtual Color ActiveBackgroundColor { get; set; } = ItemActiveBg;
+        public virtual Color TextColor { get; set; } = ItemFg;
+        public virtual Color ActiveTextColor { get; set; } = ItemActiveFg;
+
 
         public MenuItem(Client client, Menu parent)
         {
@@ -54,8 +63,10 @@
             UiHelper.DrawTexture("boot_flow", "SELECTION_BOX_BG_1D",
                 new RDR2.Math.Vector2(MenuController.MenuCenterX, offsetY),
                 new RDR2.Math.Vector2(MenuController.ItemWidth, MenuController.ItemHeight), 0f,
-                IsSelected ? ItemActiveBg : ItemBg);
+                IsSelected ? ActiveBackgroundColor : BackgroundColor);
 
+            // The label and the detail share one text colour for the current state.
+            var textColor = IsSelected ? ActiveTextColor : TextColor;
             // Moves the text up a quarter of the row height and down a third of the gap, relative
             // to the row's offsetY.
             var verticalOffset = offsetY - MenuController.ItemHeight / 4 +
@@ -64,14 +75,14 @@
             // ItemWidth.
             UiHelper.DrawText(Label, offsetX + 0.003125f - MenuController.ItemWidth / 2,
                 verticalOffset,
-                textScale, IsSelected ? ItemActiveFg : ItemFg);
+                textScale, textColor);
 
             var detail = Detail;
             // Empty detail text is not drawn.
             if (!detail.Any()) return;
             UiHelper.DrawText(detail, offsetX + 0.003125f + MenuController.ItemWidth / 3,
                 verticalOffset,
-                textScale, IsSelected ? ItemActiveFg : ItemFg, true);
+                textScale, textColor, true);
         }
     }
 }
